The Units setup page always registers the velocity unit parameter, so a parent page that has no use for velocity still gets that choice alongside length, volume and temperature. Whoever creates the page should be able to leave the velocity unit out, so that the setup shows only units that matter. Pages created the way they are today must keep all four units.

The constructor takes only the tools object and the parent page, and it registers CM_Unit-VelocityUnit unconditionally together with the length, volume and temperature keys. Further down it casts that parameter's ValidationInfo and assigns it a list of five codes. Nothing in the signature lets a creator say that velocity is irrelevant, so the choice is always there, even where the surrounding setup has no velocity to present.

I want the decision made at construction, because that is where the parameter set is built. A third argument on a second public constructor does this, while the existing two-argument constructor stays and passes true. I prefer that to an optional argument on the existing signature: assemblies already compiled against the two-argument form keep working, and so does any code that looks that constructor up by its parameter types. Removing the parameter after construction would need a removal operation on the collection that I have no evidence for, and it would mean registering something only to take it back.

Registration and the item list have to move together. If I skipped only AddParameter, the later lookup of the velocity key would run against a parameter that was never added; if I skipped only the list, the page would carry a velocity parameter without its fixed choices. So both go under one condition. Velocity is still registered last, after length, volume and temperature, and registration still comes before its own cast. An early return ahead of the velocity part would be shorter, but anything later appended to the constructor would then silently be skipped for pages without velocity.

Take a page created with two arguments. Today it registers four keys, and velocity offers codes 21, 120, 20, 114 and 115 in that order. Afterwards the call forwards true and gives the same four keys and the same five codes. With false as the third argument, which has no equivalent now, only the length, volume and temperature keys are registered, and no velocity list is built or assigned. The comment at the top of the file speaks of four parameters without qualification, so it has to mention that velocity can be left out.

Two things outside this constructor still have to be checked. A view that binds to the velocity key directly probably needs to cope with its absence before a parent page passes false. And if pages are ever built by a container that picks the longest constructor, the boolean would need a registered value; direct construction is more likely. Tests should pin down that the two-argument form yields all four keys in their present order with the five velocity codes, that true gives the same result, and that false leaves the velocity key out while construction completes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the Units setup page. It registers four unit parameters (length, volume, temperature and
- * velocity) and limits each one to a fixed list of numeric codes, each with a localized label.
+ * velocity, which the creator can leave out) and limits each one to a fixed list of numeric codes,
+ * each with a localized label.
  * After changes are applied, or after a forced refresh of values, it runs the presentation-units
  * update command and then hands over to the base class callback.
  */
@@ -13,6 +14,15 @@
     public class DeviceSetupUnitsHartViewModel : DevicePageBase
     {
         public DeviceSetupUnitsHartViewModel(UipUiTools uipTools, IPage parentPage)
+            : this(uipTools, parentPage, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeVelocityUnit to build the page without the velocity unit
+        /// parameter. The other three units are always present.
+        /// </summary>
+        public DeviceSetupUnitsHartViewModel(UipUiTools uipTools, IPage parentPage, bool includeVelocityUnit)
             : base(uipTools, parentPage)
         {
             // Only the localized label key is set here; the Name property below returns its own
@@ -24,7 +34,6 @@
             Parameters.AddParameter("CM_Unit-LengthUnit");
             Parameters.AddParameter("CM_Unit-VolumeUnit");
             Parameters.AddParameter("CM_Unit-TemperatureUnit");
-            Parameters.AddParameter("CM_Unit-VelocityUnit");
 
             // Each entry pairs a numeric device code with a localized string key. Assigning Items
             // limits the selectable choices to exactly these entries, in this display order. The
@@ -63,16 +72,21 @@
                             };
             ((ValueWithItemsParameterValidation<uint>)Parameters["CM_Unit-TemperatureUnit"].ValidationInfo).Items = items;
 
-            // The velocity list is built the same way, here with five codes.
-            items = new List<ParameterValidationEntry<uint>>()
-                            {
-                                new LocalizedEnumeratedParameterEntry(21, "STR_MetersPerSecondMS"),
-                                new LocalizedEnumeratedParameterEntry(120, "STR_MetersPerHourMH"),
-                                new LocalizedEnumeratedParameterEntry(20, "STR_FeetPerSecondFtS"),
-                                new LocalizedEnumeratedParameterEntry(114, "STR_InchesPerSecondInS"),
-                                new LocalizedEnumeratedParameterEntry(115, "STR_InchesPerMinuteInMin")
-                            };
-            ((ValueWithItemsParameterValidation<uint>)Parameters["CM_Unit-VelocityUnit"].ValidationInfo).Items = items;
+            // The velocity parameter is optional, so it is registered here together with its list,
+            // which is built the same way with five codes.
+            if (includeVelocityUnit)
+            {
+                Parameters.AddParameter("CM_Unit-VelocityUnit");
+                items = new List<ParameterValidationEntry<uint>>()
+                                {
+                                    new LocalizedEnumeratedParameterEntry(21, "STR_MetersPerSecondMS"),
+                                    new LocalizedEnumeratedParameterEntry(120, "STR_MetersPerHourMH"),
+                                    new LocalizedEnumeratedParameterEntry(20, "STR_FeetPerSecondFtS"),
+                                    new LocalizedEnumeratedParameterEntry(114, "STR_InchesPerSecondInS"),
+                                    new LocalizedEnumeratedParameterEntry(115, "STR_InchesPerMinuteInMin")
+                                };
+                ((ValueWithItemsParameterValidation<uint>)Parameters["CM_Unit-VelocityUnit"].ValidationInfo).Items = items;
+            }
         }
 
         /// <summary>
